Plugins can only delete one data object per call, and the caller has to pass that object itself. Reading already works by identifier values or by property name/value pairs, but deleting does not. Clearing a set of records therefore means loading every object first and then deleting them one by one. That costs a round trip per object and is not atomic. Plugins that can do better need a documented way to offer bulk deletion by object collection, by identifier values and by property values, and to report how many objects were removed. Existing plugins must keep compiling unchanged.

The plugin contract today has three ways to read data: by an optional `IInstanceReference`, by a collection of identifier value arrays, and by a dictionary of property name/value pairs. Writing is also flexible. `AddOrModifyData<T>` accepts either one object or an ADO.net dataset for several rows at once. Deletion is the odd one out. `DeleteData<T>` takes exactly one `objectToDelete` and returns a plain bool. A caller who wants to remove every record matching some identifiers has to call `GetData` first, materialise the objects, and then call `DeleteData` once per object.

Take a concrete case. A caller wants to remove the two instances whose single identifier property is 1 and 2, and it passes `identifierValues` as `{ new object[] { 1 }, new object[] { 2 } }`. Today that is one `GetData` call followed by two `DeleteData` calls, each answering true or false on its own. If the second call fails, the first deletion has already happened, and the caller has no way to roll it back through this contract. With bulk deletion the same identifiers go into one call. It returns 2 when both exist, or 1 when only one of them exists in the repository.

The obvious move is to add the new members straight to `IRepositoryPlugin`. I can't do that. `SizingDbPlugin` implements this interface, and any new abstract member would stop it from compiling until it was extended too. The repository manager also loads plugin types by reflection and creates them with `Activator.CreateInstance(...) as IRepositoryPlugin`, so third-party plugin assemblies are probably built against this contract as well. Default interface implementations would avoid the break, but they depend on the language version and runtime the solution targets, and nothing else in this file uses them.

So the capability goes into a separate interface that derives from `IRepositoryPlugin`. A plugin that supports bulk deletion implements the derived interface. Everyone else stays as they are. A caller checks with `is` and falls back to the single-object `DeleteData<T>` otherwise. This is the first optional behaviour in the file: the contract describes what a plugin can do, and the manager decides per plugin. Adapting the repository manager to use the new capability is separate work and still has to be done there.

Naming needs care. Overloading `DeleteData<T>` with an `IEnumerable<object[]>` or `IDictionary<string, object>` parameter looks attractive because `GetData` is overloaded that way. But the existing `DeleteData<T>(…, T objectToDelete)` accepts any T. A call with an inferred type argument could silently bind to the single-object version with T being the collection type. Overload resolution through the derived interface also prefers candidates from the most derived type, which could hide the base method in surprising ways. Distinct names avoid all of that: `DeleteDataRange<T>`, `DeleteDataByIdentifiers<T>` and `DeleteDataByValues<T>`. Each keeps the `repositoryFilePathes` parameter first, like every other member that takes it.

All three return an int, the number of objects actually deleted, instead of a bool. With several objects, "succeeded" is ambiguous. A count lets the caller compare against what it asked for. Objects or identifiers that do not exist in the repository are simply not counted and are not an error, just as `GetData` silently returns fewer items when some identifiers are unknown.

The most dangerous edge case is `DeleteDataByValues<T>` with an empty dictionary. For `GetData`, no criteria plausibly means "everything". For deletion that reading would wipe the table because of an empty filter. I document that an empty dictionary deletes nothing and returns 0. The same rule applies to empty collections in the other two methods, so that a caller building criteria dynamically cannot destroy data by accident.

Atomicity is the other reason this capability exists. The new interface's summary states that, where the repository supports transactions, all objects of one call are deleted within a single transaction, so either all or none are removed. I phrase this as conditional because file-based repositories may not offer transactions, and the contract shouldn't promise something a plugin cannot deliver.

Besides the new interface, the existing documentation should point to it so implementers and callers find it. I add a remark to the `IRepositoryPlugin` summary naming the optional extension. The two `GetData` overloads get remarks naming the delete method that accepts the same selection. `DeleteData<T>` gets a remark about deleting several objects at once. No existing signature, return value or parameter changes, so `SizingDbPlugin` and the repository manager compile and behave exactly as before.

A test should use a plugin that implements the new interface over an in-memory store. With identifiers 1 and 2 present, `DeleteDataByIdentifiers` for `{1}, {2}, {3}` returns 2 and leaves nothing with those identifiers. `DeleteDataByValues` with an empty dictionary returns 0 and the store is unchanged. `DeleteDataRange` with an empty sequence returns 0. The manager-side test should check that a plugin implementing only `IRepositoryPlugin` still gets its objects deleted through the single-object fallback.

The cref targets in the remarks refer to method names that occur once each in the new interface, so the generic cref form without a parameter list resolves unambiguously. The only cref into the base interface is `IRepositoryPlugin.DeleteData{T}`, and that name is also unique there.

@@ -5,6 +5,8 @@
    /// <summary>
    /// Interface for the repositories used to store the data objects.
    /// </summary>
+   /// <remarks>Plugins which are able to delete several data objects with one call additionally implement
+   /// <see cref="IBulkDeleteRepositoryPlugin"/>.</remarks>
    public interface IRepositoryPlugin
    {
       /// <summary>
@@ -39,6 +41,8 @@
       /// <param name="repositoryFilePathes">Dictionary containing all supported repository names with their file pathes.</param>
       /// <param name="identifierValues">Collection of identifier values. Each array holds the values of the identifier
       /// properties of one requested instance.</param>
+      /// <remarks>Plugins implementing <see cref="IBulkDeleteRepositoryPlugin"/> can delete the instances selected by the
+      /// same identifier values via <see cref="IBulkDeleteRepositoryPlugin.DeleteDataByIdentifiers{T}"/>.</remarks>
       /// <returns>Collection of data of the requested type.</returns>
       IEnumerable<T> GetData<T>(IDictionary<string, IRepositoryAttributes> repositoryFilePathes, IEnumerable<object[]> identifierValues);
 
@@ -49,6 +53,8 @@
       /// <param name="repositoryFilePathes">Dictionary containing all supported repository names with their file pathes.</param>
       /// <param name="nameValuePairs">Collection of name value pairs defining the requested data objects. Name refers to a
       /// property name of the objects of type T and value to the value of the specified property.</param>
+      /// <remarks>Plugins implementing <see cref="IBulkDeleteRepositoryPlugin"/> can delete the instances selected by the
+      /// same name value pairs via <see cref="IBulkDeleteRepositoryPlugin.DeleteDataByValues{T}"/>.</remarks>
       /// <returns>Collection of data of the requested type.</returns>
       IEnumerable<T> GetData<T>(IDictionary<string, IRepositoryAttributes> repositoryFilePathes, IDictionary<string, object> nameValuePairs);
 
@@ -80,6 +86,8 @@
       /// <typeparam name="T">Type of the object to delete.</typeparam>
       /// <param name="repositoryFilePathes">Dictionary containing all supported repository names with their file pathes.</param>
       /// <param name="objectToDelete">The object which should be deleted.</param>
+      /// <remarks>To delete several objects with one call use the methods of <see cref="IBulkDeleteRepositoryPlugin"/>
+      /// if the plugin implements it.</remarks>
       /// <returns>True if deletion succeeds.</returns>
       bool DeleteData<T>(IDictionary<string, IRepositoryAttributes> repositoryFilePathes, T objectToDelete);
 
@@ -96,4 +104,45 @@
       /// </summary>
       void ClearAllConnectionPools();
    }
+
+   /// <summary>
+   /// Optional extension of <see cref="IRepositoryPlugin"/> for plugins which can delete several data objects with one call.
+   /// Callers check whether a plugin implements this interface and fall back to <see cref="IRepositoryPlugin.DeleteData{T}"/>
+   /// otherwise. If the repository supports transactions, all objects of one call are deleted within a single transaction,
+   /// so either all or none of them are removed.
+   /// </summary>
+   public interface IBulkDeleteRepositoryPlugin : IRepositoryPlugin
+   {
+      /// <summary>
+      /// Deletes the specified data objects from one of the specified repositories.
+      /// </summary>
+      /// <typeparam name="T">Type of the objects to delete.</typeparam>
+      /// <param name="repositoryFilePathes">Dictionary containing all supported repository names with their file pathes.</param>
+      /// <param name="objectsToDelete">The objects which should be deleted.</param>
+      /// <returns>Number of deleted objects. Objects not existing in the repository are not counted.
+      /// An empty collection deletes nothing and returns 0.</returns>
+      int DeleteDataRange<T>(IDictionary<string, IRepositoryAttributes> repositoryFilePathes, IEnumerable<T> objectsToDelete);
+
+      /// <summary>
+      /// Deletes all instances of type T managed by one of the specified repositories fulfilling the instance identifiers.
+      /// </summary>
+      /// <typeparam name="T">Type of the objects to delete.</typeparam>
+      /// <param name="repositoryFilePathes">Dictionary containing all supported repository names with their file pathes.</param>
+      /// <param name="identifierValues">Collection of identifier values. Each array holds the values of the identifier
+      /// properties of one instance to delete.</param>
+      /// <returns>Number of deleted objects. Identifiers without a matching instance are not counted.
+      /// An empty collection deletes nothing and returns 0.</returns>
+      int DeleteDataByIdentifiers<T>(IDictionary<string, IRepositoryAttributes> repositoryFilePathes, IEnumerable<object[]> identifierValues);
+
+      /// <summary>
+      /// Deletes all instances of type T which fulfill the specified criterias defined via nameValuePairs.
+      /// </summary>
+      /// <typeparam name="T">Type of the objects to delete.</typeparam>
+      /// <param name="repositoryFilePathes">Dictionary containing all supported repository names with their file pathes.</param>
+      /// <param name="nameValuePairs">Collection of name value pairs defining the objects to delete. Name refers to a
+      /// property name of the objects of type T and value to the value of the specified property.</param>
+      /// <returns>Number of deleted objects. An empty dictionary deletes nothing and returns 0; it never
+      /// selects all instances of type T.</returns>
+      int DeleteDataByValues<T>(IDictionary<string, IRepositoryAttributes> repositoryFilePathes, IDictionary<string, object> nameValuePairs);
+   }
 }
